A file-operation packet that carries basic file information always takes every value it sends (size, fragment count, maximum fragment size, both MD5 digests and the name) from the owning watcher. The packet has settable fields for all of these, and parsing fills them, but sending ignores them. A packet whose basic information was just parsed cannot be written back with the same values, and a caller cannot describe a file that differs from the watcher's current state. Callers should be able to choose that the packet's own values are sent. Today's behaviour stays the default.

Today `initBasicInfo` reads everything it writes from `watcher`. That covers `watcher.FileSize`, a fragment count computed as `(watcher.FileSize / watcher.MaxFragmentSize) + 1`, `watcher.MaxFragmentSize`, `watcher.FileMD5`, `watcher.FileNameMD5` and the bytes of `watcher.FileName`. The comment above those lines says so outright. Meanwhile the packet has public setters for `FileSize`, `FileName`, `FileMD5`, `FileNameMD5` and `FragmentMaxSize`, and `parseBasicInfo` assigns the matching private fields straight from the wire. On the sending side those properties never reach the buffer, so setting them does nothing.

This matters because the receiving side reuses one packet. It parses into it, changes `Command`, copies `fdp.FileSize`, `fdp.Fragments`, `fdp.FragmentMaxSize` and the rest into the receiver, then fills the same packet again. Acks do not carry basic information, so nothing breaks there. But any code that wants to send, echo or relay a basic-information operation built from a packet's own values has no way to do it. The only route is to mutate the watcher, which also feeds `InitFixedFields`, the EOF index and everything else.

I want an opt-in switch on the packet: a boolean property, false by default. When it is true, `initBasicInfo` takes its six values from the packet's fields. When it is false, it takes them from the watcher exactly as now. A boolean with a plain getter and setter matches how every other settable property here is written. I considered making the choice automatic, for example using the fields whenever `fileName` is non-null. That would silently change output for any packet that ever parsed basic information and was later filled as an operation, so an explicit flag is safer.

The fragment count is the one value without an obvious source. The watcher branch computes it with the same formula the `FileSize` setter uses. For the field branch I write the `fragments` field as it stands. After a parse, that field holds the sender's own count, which `parseBasicInfo` deliberately stores without recomputing. After a caller sets `FileSize`, the field holds `(value / watcher.MaxFragmentSize) + 1`. Recomputing from `fragmentMaxSize` at write time would break the faithful echo of a parsed packet. It would also add a new divide-by-zero path when `FragmentMaxSize` was never set. I say this in the setter's comment and in the new property's summary. A caller who sets `FragmentMaxSize` to something other than the watcher's maximum gets a count derived from the watcher's maximum, unless the values came from a parse.

For the structure of `initBasicInfo`, I gather the six values into locals in an if/else and keep a single write sequence after it. Duplicating the ten write lines in each branch would let the two layouts drift apart. The wire layout does not change at all: the zero ushort, the info type, three uints, both MD5 arrays at their own length, the name length, the eight zero bytes and the name bytes, in that order.

There is one small consequence in the default branch. Before, the count expression ran after the leading index, type and size had already gone into the buffer. Now the watcher values are all read before anything is written. So a zero `watcher.MaxFragmentSize` still throws `DivideByZeroException`, but it now throws before any of the body is written rather than partway through. The exception is the same and no valid call is affected. The field branch never touches `watcher.MaxFragmentSize`, so it cannot throw that way.

Here is an example. Suppose the watcher holds a size of 1000 and a maximum of 400, and a packet has just parsed basic information with size 5000, count 13 and maximum 400. Today, setting `InfoType` to `BasicInfo` and `Command` to `FileOp` and calling `fill` writes 1000, 3 and 400 with the watcher's digests and name. With the flag left false, it still writes exactly that. With the flag set, it writes 5000, 13 and 400 with the parsed digests and name. Parsing that output on another packet gives back 5000, 13, 400 and the same 16-byte digests and name.

As a second example, take a fresh packet with the flag set, `FileSize` assigned 800 and a watcher maximum of 400. The setter stores 800 / 400 + 1 = 3 in `fragments`, and 3 is what goes on the wire, the same number the watcher branch would produce for a watcher of that size.

For edge cases, the field branch writes whatever the fields hold. If `fileMD5` or `fileNameMD5` was never set, or `fileName` is null, the write fails in the buffer or in `Util.GetBytes`. The watcher branch fails the same way when the watcher's values are null. I am not adding guards for that. The property summary says the fields must have been parsed or assigned first. The MD5 length caveat carries over unchanged: arrays that are not 16 bytes long are written at their own length, while `parseBasicInfo` reads 16 bytes each, and the merged comment keeps saying so. The EOF index still comes from `watcher.Fragments + 1`, because the flag only concerns basic information.

Several comments have to change. The class header says basic information comes from the watcher when sending, which becomes conditional. The comment in `initBasicInfo` is rewritten to describe both sources. The `fill` summary gains a sentence noting that the flag also shapes basic-information bodies. The `parseBasicInfo` comment gets a line noting that values read there are written back unchanged when the flag is set. The `FileSize` setter comment gains a note that its count is what the field branch sends.

Nothing else changes. `Equals`, `GetHashCode`, the acks, the heartbeats, the header handling and parsing are untouched. The flag is not part of the wire data and does not affect `FilePacketMonitor`'s keys. Existing callers never set the flag, so they keep the watcher-based output byte for byte.

A test should round-trip basic information with the flag set. It should set `FileSize`, `FragmentMaxSize`, both 16-byte digests and a name on one packet whose watcher holds different values, fill it, parse the buffer into another packet, and check that every field matches the first packet rather than the watcher. A second case should check that with the flag left at false, the parsed values equal the watcher's, so the default behaviour is pinned. A third case could parse a packet and re-fill it with the flag set, then assert that the bytes after the header are identical to the input.

@@ -4,8 +4,9 @@
  * basic file information, a data fragment or an end-of-file marker. To send, Fill writes the
  * inherited header and putBody then writes a zero byte, the command and a body that depends on the
  * command. parse reads in the same order: the header, then the skipped byte, then the command,
- * then the matching body. Basic information and the EOF index come from the owning watcher when
- * sending, while parsed values land in this packet's own fields.
+ * then the matching body. The EOF index comes from the owning watcher when sending, and so does
+ * basic information unless BasicInfoFromFields asks for this packet's own fields instead, while
+ * parsed values land in this packet's own fields.
  */
 #region Using Directives
 
@@ -33,6 +34,7 @@
 		private byte[] fileNameMD5;
 		private byte[] fragmentData;
 		private ushort heartBeatSequence;
+		private bool basicInfoFromFields;
 
 		public uint FileSize
 		{
@@ -46,7 +48,8 @@
 				fileSize = value;
 				// Recomputes the fragment count from the watcher's maximum fragment size. With
 				// 1000 bytes and 400 per fragment, 1000/400+1 = 3, and an exact multiple such as
-				// 800 also gives 3. A zero maximum throws DivideByZeroException.
+				// 800 also gives 3. A zero maximum throws DivideByZeroException. This count is what
+				// basic information carries when BasicInfoFromFields is set.
 				fragments = (value / watcher.MaxFragmentSize) + 1;
 			}
 		}
@@ -221,6 +224,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, basic information is written from this packet's own FileSize, Fragments,
+		/// FragmentMaxSize, FileMD5, FileNameMD5 and FileName instead of the watcher's. These must
+		/// have been parsed or assigned first. False by default, which keeps the watcher as the
+		/// source. A packet whose basic information was parsed is written back unchanged this way.
+		/// </summary>
+		public bool BasicInfoFromFields
+		{
+			get
+			{
+				return basicInfoFromFields;
+			}
+
+			set
+			{
+				basicInfoFromFields = value;
+			}
+		}
+
 
 		public FileDataPacket(FileWatcher watcher) : base(watcher)
 		{
@@ -228,7 +250,8 @@
 
 		/// <summary>
 		/// The body layout depends on Command and, for file operations, on InfoType, so both must
-		/// be set before calling this.
+		/// be set before calling this. For basic information, BasicInfoFromFields also decides
+		/// whether the values come from the watcher or from this packet.
 		/// </summary>
 		internal void fill(ByteBuffer out_)
 		{
@@ -333,17 +356,43 @@
 
 		private void initBasicInfo(ByteBuffer out_)
 		{
-			// Every value here comes from the watcher, not from this packet's fields. The count
-			// uses the same formula as FileSize. Both MD5 arrays are written at their own length,
-			// while parseBasicInfo reads 16 bytes for each.
+			// By default every value comes from the watcher, not from this packet's fields, and
+			// the count uses the same formula as FileSize. With BasicInfoFromFields set, this
+			// packet's fields are written as they stand, including the count held in fragments.
+			// Both MD5 arrays are written at their own length, while parseBasicInfo reads 16 bytes
+			// for each.
+			uint size;
+			uint count;
+			uint maxSize;
+			byte[] md5;
+			byte[] nameMD5;
+			string name;
+			if (basicInfoFromFields)
+			{
+				size = fileSize;
+				count = fragments;
+				maxSize = fragmentMaxSize;
+				md5 = fileMD5;
+				nameMD5 = fileNameMD5;
+				name = fileName;
+			}
+			else
+			{
+				size = watcher.FileSize;
+				count = (watcher.FileSize / watcher.MaxFragmentSize) + 1;
+				maxSize = watcher.MaxFragmentSize;
+				md5 = watcher.FileMD5;
+				nameMD5 = watcher.FileNameMD5;
+				name = watcher.FileName;
+			}
 			out_.PutUShort(0);
 			out_.Put((byte)infoType);
-			out_.PutUInt(watcher.FileSize);
-			out_.PutUInt((watcher.FileSize / watcher.MaxFragmentSize) + 1);
-			out_.PutUInt(watcher.MaxFragmentSize);
-			out_.Put(watcher.FileMD5);
-			out_.Put(watcher.FileNameMD5);
-			byte[] nameBytes = Util.GetBytes(watcher.FileName);
+			out_.PutUInt(size);
+			out_.PutUInt(count);
+			out_.PutUInt(maxSize);
+			out_.Put(md5);
+			out_.Put(nameMD5);
+			byte[] nameBytes = Util.GetBytes(name);
 			// The name length goes before an eight-byte zero field, so the reader knows it before
 			// skipping that field and reading the name.
 			out_.PutUShort((ushort)nameBytes.Length);	
@@ -445,7 +494,8 @@
 		private void parseBasicInfo(ByteBuffer in_)
 		{
 			// Assigns the fields directly, bypassing the FileSize setter, so the fragment count is
-			// the sender's value rather than one derived from this side's maximum size.
+			// the sender's value rather than one derived from this side's maximum size. With
+			// BasicInfoFromFields set, the values read here are written back unchanged.
 			fileSize = in_.GetUInt();
 			fragments = in_.GetUInt();
 			fragmentMaxSize = in_.GetUInt();
